The wireless debugging dialog lists every debuggable page the device reports, as one long list of titles and URLs. On a device with several web views or pages open, finding the one you want means scanning and reading every URL. The list needs a filter box that narrows the pages by title or address as the user types, and a count of how many pages are shown out of how many were found. A clear control should empty the filter, and there should be a message when nothing matches. A refresh should keep the filter; a dialog reset should clear it.

Today, after a successful connection, the success branch of BuildRenderTree writes a `code` element with the package when it is non-blank, then a `small` line with the browser. It then loops over `actor.Debug.Pages` and writes one `li` per page. Each `li` holds an anchor whose onclick calls `UiHelper.OpenInspector(page)`, followed by a muted `small` with `page.url`. If `Pages.Count` is zero, the fixed "没找到可调试的页面！" message is shown instead. The list is always rendered in full, and nothing lets the user narrow it.

That is the gap. The dialog's whole job is to get the user from an IP and port to one inspectable page. With many pages the only aid is reading. Titles often repeat or are blank, and blank ones render as the "[无标题]" placeholder, so the URL is usually what tells pages apart. A filter over both title and URL is the natural fix, and it belongs inside this component.

The awkward part is the render tree itself. The summary on BuildRenderTree says sequence numbers are fixed per source position and must stay constant and unique. The page list uses 57 through 69, and the error branch continues right after at 70 through 74. Inserting a filter box between the browser line and the list would mean renumbering everything from 57 onward, or using numbers out of source order, which Blazor's diff tolerates but handles less efficiently. Instead I move the whole page section into a private method with the RenderFragment signature and emit it with `builder.AddContent(57, BuildPageList)`. A fragment added that way becomes its own region with its own sequence range. The new method can therefore number from zero, and the outer method keeps 57 as the single slot for that section. Sequences 58 to 69 simply go unused in the outer method, which is allowed. I update the summary comment to mention the separate range so the next editor does not worry about collisions.

The filter text lives in a new private string field on the component, initialised to an empty string. It does not go on the actor. The actor owns connection state and is probably shared logic, while the filter is purely presentational and exists only while this dialog is rendered. The field survives re-renders and refreshes. After the user clicks 连接/刷新, `actor.Apply` repopulates the pages and the same filter still applies. That is the behaviour I want, because the usual loop is to refresh after navigating inside the app and then look for the same page again.

The reset rule mirrors the existing one. In OnParametersSetAsync the actor is reset only when `actor.CanReset(ResetKey)` accepts the key. I clear the filter inside that same branch, so an unchanged key keeps both the results and the filter. A fresh key gives an empty dialog with an empty filter box, and a stale filter cannot hide pages from a new session.

The filter input binds on `oninput` rather than `onchange`. The IP and port inputs use change binding because they only matter when the button is clicked. A filter should react per keystroke, or it feels broken. I use the same `EventCallback.Factory.CreateBinder` overload the IP field already uses, with `culture: null` and `SetUpdatesAttributeName("value")`, so the renderer does not fight the caret while the user types. The setter turns a null value into an empty string so the field never becomes null.

Matching splits the filter on whitespace with empty entries dropped. Every keyword must then appear, case-insensitively, in either the title or the URL. Requiring all keywords lets the user type a host fragment and a path fragment together. Case-insensitive comparison matters because URLs and English titles vary in case. Because of the split, a filter of only spaces yields no keywords and shows every page, which matches the existing habit of treating blank strings as absent. The comparison runs against `page.title` and `page.url` as they stand. The "[无标题]" placeholder is a display fallback only, so typing it does not match untitled pages. I accept that; blank titles are better found by URL anyway.

Next to the input sits an `input-group-text` showing matched over total, for example "3 / 7", plus a 清除 button that sets the field back to empty. The button is disabled when the field is already empty, using the bool overload of AddAttribute so the attribute disappears when false. Its handler is created with `this` as receiver, like the existing buttons, so the component re-renders and the list comes back.

The states now break down as follows. With zero pages, the fragment writes the same "没找到可调试的页面！" message as today and returns before drawing the filter, because a filter over nothing is noise. With pages but no match, the filter box and "0 / N" still render so the user can fix the text, followed by a muted "没有匹配筛选条件的页面。" message. Otherwise the `ul` with class `ps-3` renders only the matched pages. Each item keeps exactly today's markup: the `javascript:;` href, the onclick to `UiHelper.OpenInspector(page)`, the link classes, the title fallback and the muted URL line. They are only renumbered inside the new range.

I considered adding a key per item, since filtering now makes positional matching shift more often. Keying by `page.url` is unsafe because two pages can share a URL, and duplicate keys throw during rendering. Nothing else visible in the page object is guaranteed unique. I therefore keep positional matching and rewrite the loop comment so it says matching is by position within the filtered list. The event handlers are recreated on every render anyway, so a shifted item still opens its own page, because the foreach variable is fresh each iteration.

Some examples. Take two pages: one titled "首页" with URL "https://h/index.html", and one with a blank title and URL "https://h/pay/order". With an empty filter, the old and new code both show both entries, and the new code adds "2 / 2". With "PAY", the old code has no box and shows both. The new code shows only the second entry, labelled "[无标题]", with "1 / 2". With "h index", both keywords are found in the first URL, but "index" is not in the second, so "1 / 2" again. With "zzz", the new code shows "0 / 2" and the no-match message.

The rest of the render tree stays put. The processing spinner still wins over success and success over the error alert. The `li` and `ul` closes after the fragment call are unchanged, and the modal's ID and shell render as before, so nothing that opens the modal by ID is affected. The filtering uses `Where` and `ToList`. Since `Task` is already used without an explicit import, implicit usings are probably on and System.Linq is available. The matched list is materialised once per render, so the count and the loop agree.

A test with bUnit would pin this down: render the component with a positive ResetKey and a stubbed successful actor holding a few pages. Then check the count text for an empty filter, that typing fires oninput and narrows the anchors, that clearing restores them, and that a whitespace-only filter shows everything. It should also check that a new ResetKey accepted by CanReset empties the filter, while re-rendering with the same key keeps it.

@@ -5,7 +5,8 @@
  * lazily in OnParametersSetAsync the first time ResetKey is positive, and is reset whenever it
  * accepts a new key. The inputs bind to the actor's Ip and Port, and the button calls actor.Apply.
  * The result area then shows a spinner while processing, the target and its pages on success, or
- * the error message otherwise.
+ * the error message otherwise. On success a filter box narrows the pages by title or URL and shows
+ * how many of them match; the filter survives refreshes and is cleared when the actor is reset.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -23,6 +24,12 @@
         /// </summary>
         private DialogWifiDebugActor actor = null!;
 
+        /// <summary>
+        /// Text typed into the page filter box. It survives refreshes so the same pages stay
+        /// narrowed after reconnecting, and is cleared only when the actor is reset.
+        /// </summary>
+        private string pageFilter = "";
+
         [Parameter] public required string ID { get; set; }
         /// <summary>
         /// A value of zero or less leaves the actor alone, so the dialog keeps an empty body until
@@ -34,7 +41,8 @@
         /// <summary>
         /// Sequence numbers are fixed per source position and Blazor's diffing relies on them, so
         /// keep them constant and unique when editing. Every OpenElement/OpenComponent must be
-        /// matched by a Close call in the same order.
+        /// matched by a Close call in the same order. The page list is rendered by BuildPageList
+        /// as a separate fragment, which has its own sequence range starting at zero.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -140,39 +148,9 @@
                     builder.AddAttribute(55, "class", "d-block text-muted");
                     builder.AddContent(56, actor.Debug.Browser);
                     builder.CloseElement();
-                    if (actor.Debug.Pages.Count > 0)
-                    {
-                        builder.OpenElement(57, "ul");
-                        builder.AddAttribute(58, "class", "ps-3");
-                        // The foreach variable is fresh on each iteration, so each link's lambda
-                        // opens its own page. Items have no key and are therefore matched by
-                        // position when the list re-renders.
-                        foreach (var page in actor.Debug.Pages)
-                        {
-                            builder.OpenElement(59, "li");
-                            builder.OpenElement(60, "a");
-                            // Keeps the anchor from navigating, so only the onclick handler acts.
-                            builder.AddAttribute(61, "href", "javascript:;");
-                            builder.AddAttribute(62, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { UiHelper.OpenInspector(page); }));
-                            builder.AddAttribute(63, "class", "link-underline link-underline-opacity-0");
-                            // A blank title falls back to a fixed placeholder label, so the link
-                            // never renders empty.
-                            builder.AddContent(64, string.IsNullOrWhiteSpace(page.title) ? "[无标题]" : page.title);
-                            builder.CloseElement();
-                            builder.AddMarkupContent(65, "\r\n                                                ");
-                            builder.OpenElement(66, "small");
-                            builder.AddAttribute(67, "class", "d-block text-muted");
-                            builder.AddContent(68, page.url);
-                            builder.CloseElement();
-                            builder.CloseElement();
-                        }
-                        builder.CloseElement();
-                    }
-                    else
-                    {
-                        // Shown when the connection succeeded but Pages is empty.
-                        builder.AddMarkupContent(69, "<i class=\"text-muted\">没找到可调试的页面！</i>");
-                    }
+                    // The pages and their filter box are built in a separate fragment with its
+                    // own sequence range, so the list can grow without renumbering this method.
+                    builder.AddContent(57, BuildPageList);
                     builder.CloseElement();
                     builder.CloseElement();
                 }
@@ -195,6 +173,98 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Renders the pages of a successful connection together with a filter box. Added through
+        /// AddContent as its own fragment, so its sequence numbers start again at zero.
+        /// </summary>
+        private void BuildPageList(RenderTreeBuilder builder)
+        {
+            var pages = actor.Debug.Pages;
+            if (pages.Count == 0)
+            {
+                // Shown when the connection succeeded but Pages is empty; no filter is offered.
+                builder.AddMarkupContent(0, "<i class=\"text-muted\">没找到可调试的页面！</i>");
+                return;
+            }
+
+            // Whitespace separates keywords; a filter of only spaces yields none and shows all.
+            var keywords = pageFilter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var matched = pages.Where(page => IsPageMatched(page.title, page.url, keywords)).ToList();
+
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "class", "input-group input-group-sm my-2");
+            builder.OpenElement(3, "input");
+            builder.AddAttribute(4, "type", "search");
+            builder.AddAttribute(5, "class", "form-control");
+            builder.AddAttribute(6, "placeholder", "按标题或地址筛选页面");
+            builder.AddAttribute(7, "value", BindConverter.FormatValue(pageFilter, culture: null));
+            // Bound on input rather than change, so the list narrows with each keystroke.
+            builder.AddAttribute(8, "oninput", EventCallback.Factory.CreateBinder(this, value => pageFilter = value ?? "", pageFilter, culture: null));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.OpenElement(9, "span");
+            builder.AddAttribute(10, "class", "input-group-text");
+            builder.AddContent(11, $"{matched.Count} / {pages.Count}");
+            builder.CloseElement();
+            builder.OpenElement(12, "button");
+            builder.AddAttribute(13, "class", "btn btn-outline-secondary");
+            builder.AddAttribute(14, "type", "button");
+            builder.AddAttribute(15, "disabled", pageFilter.Length == 0);
+            builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { pageFilter = ""; }));
+            builder.AddMarkupContent(17, "清除");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            if (matched.Count == 0)
+            {
+                // Pages exist but none matches, so the filter box stays to let the user fix it.
+                builder.AddMarkupContent(18, "<i class=\"text-muted\">没有匹配筛选条件的页面。</i>");
+                return;
+            }
+
+            builder.OpenElement(19, "ul");
+            builder.AddAttribute(20, "class", "ps-3");
+            // The foreach variable is fresh on each iteration, so each link's lambda opens its
+            // own page. Items have no key, because URLs may repeat, and are therefore matched by
+            // position within the filtered list when it re-renders.
+            foreach (var page in matched)
+            {
+                builder.OpenElement(21, "li");
+                builder.OpenElement(22, "a");
+                // Keeps the anchor from navigating, so only the onclick handler acts.
+                builder.AddAttribute(23, "href", "javascript:;");
+                builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { UiHelper.OpenInspector(page); }));
+                builder.AddAttribute(25, "class", "link-underline link-underline-opacity-0");
+                // A blank title falls back to a fixed placeholder label, so the link never
+                // renders empty. The placeholder itself is not searched by the filter.
+                builder.AddContent(26, string.IsNullOrWhiteSpace(page.title) ? "[无标题]" : page.title);
+                builder.CloseElement();
+                builder.AddMarkupContent(27, "\r\n                                                ");
+                builder.OpenElement(28, "small");
+                builder.AddAttribute(29, "class", "d-block text-muted");
+                builder.AddContent(30, page.url);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// A page matches when every keyword occurs, ignoring case, in its title or its URL.
+        /// No keywords means every page matches.
+        /// </summary>
+        private static bool IsPageMatched(string? title, string? url, string[] keywords)
+        {
+            foreach (var keyword in keywords)
+            {
+                var found = (title?.Contains(keyword, StringComparison.OrdinalIgnoreCase) ?? false)
+                    || (url?.Contains(keyword, StringComparison.OrdinalIgnoreCase) ?? false);
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+
         protected override Task OnParametersSetAsync()
         {
             if (ResetKey > 0)
@@ -203,9 +273,12 @@
                 // survives later parameter updates.
                 actor ??= new DialogWifiDebugActor();
                 // Reset runs only when the actor accepts this key, so re-rendering with an
-                // unchanged key does not clear the results.
+                // unchanged key clears neither the results nor the page filter.
                 if (actor.CanReset(ResetKey))
+                {
                     actor.Reset();
+                    pageFilter = "";
+                }
             }
             return base.OnParametersSetAsync();
         }
